When an incoming chat message fits none of the placement routes, the only trace is an error reading "Unhandled way". It does not say which message was involved, what the list looked like or which joining rule kept the message out, so a misplaced message in a chat cannot be explained from a log.

The error should identify the message, describe the groups at the end of the list and give the reason each one refused it. It should stay a single error, still start with "Unhandled way", and leave out reporter names. Where messages end up must not change.

The last branch of Merge runs when all three earlier routes have returned false. It logs the fixed text "Unhandled way" and then calls AddAsNewMessage. The message is still shown, but at the end of the list and possibly out of time order. That is the one outcome here that somebody will want to explain afterwards, and the log holds nothing to explain it with.

The branch is not merely theoretical. The header comment gives the routes: join the last group, append if the message is newer than the last group's last child, scan earlier groups to join one or insert before it. A message can miss all of them when its time falls inside the span of the last group and a joining rule keeps it out of that group. It is then too old to append and too new to be inserted in front.

Take a list with one group, created at 12:00:00, whose first child is at 12:00:00 and whose last child is a DiffText at 12:00:20. A message from the same reporter arrives at 12:00:10 and is not a DiffText. The DiffText rule refuses it, it is not newer than 12:00:20, and the group does not start after it. Today that produces "Unhandled way" and nothing else.

With the new text the same input produces one error that starts with "Unhandled way", gives the message GUID, its type and its time, and says it fits none of the 1 groups. A second line describes group 0: created at 12:00:00, its number of children, their span from 12:00:00 to 12:00:20, DiffText as the last type, and GroupEndsInDiffText as the refusal. That is enough to reconstruct the decision without a debugger.

The missing piece is the reason. CanMergeAttachWithMessage applies four rules and answers each failure with the same false, so by the time the error is logged the cause is gone. I could repeat the four conditions inside the reporting code, but then two copies of the rules would have to stay in step, and a report that disagrees with the real decision is worse than a short one.

So I move the rules into GetMergeRefusal, which returns the first rule that failed, or None, and let CanMergeAttachWithMessage compare that result with None. Its callers keep the same boolean question and the rules live in one place. The conditions and their order stay as they are; only the returned values gain names. The last rule still accepts a message exactly at the deadline, because the comparison remains less than or equal.

An enum suits this better than a reason string. The check probably runs for many groups while a long history loads, and formatting text for each refusal would be waste when nearly all refusals are normal. An enum value costs nothing to return, and the text is built only once the error branch has been reached. For the same reason I do not log every route taken: joins and appends are ordinary work, and noise around them would hide the line that matters.

The rules and the ordered scan look at different times, so the report needs both. The age rule compares the message with Children[0].CreatedAt, while insertion, as far as I know the scan, goes by the group's own CreatedAt. These are probably equal in practice. If they ever differ, a message can be older than the first child and still not be inserted before the group. Printing the group's time beside the span of its children makes that visible at once.

The list may be long, so I limit the report to the last three groups, starting from the end. In a time-ordered list those are the ones closest to a message that no group starts after, so the cause is most likely there. When there are more, a closing line says how many earlier groups are left out. With five groups, for instance, groups 4, 3 and 2 are described and the report ends with "2 earlier groups not listed."

Reporting must not introduce a failure of its own. A group from another reporter is refused before its children are touched, so an empty one would pass through that check unharmed, and reading its first child for the report would throw. The group description therefore tests Children.Count first and says "no children" in that case. I also build the text before AddAsNewMessage runs, so that it shows the list that defeated the routes and not one that already contains the new group.

I leave the reporter values out on purpose. They may well be people's names, and logs get passed around. The refusal OtherReporter already says that the two differ, which is all the rule depends on. For example, a message at 12:00:20 from someone else, against a last group running from 12:00:00 to 12:00:40, shows that refusal together with the two times. Times use the round-trip format, which keeps fractions of a second and does not vary with the machine's culture.

For callers the visible difference is the text of that one error. It keeps its severity and its opening words, so a search for "Unhandled way" still finds it, though a comparison with the exact old string would not. The marker chat derives its own strategy from this class and uses only the constructor and Merge, whose signatures stay put. The new members are private, so nothing there has to change.

A test should pin the DiffText example: one error is logged, it starts with "Unhandled way", it contains the message GUID and GroupEndsInDiffText, and the message still lands in a new last group. A second case should use another reporter inside the last group's span and expect OtherReporter, with neither reporter value in the text. A third should use more than three groups and check the closing count.

The boolean outcome deserves a check at the boundary as well, since the rules now pass through another return type. With a last child at 12:00:00, a message at 12:00:30 gives true today and gives None, hence true, afterwards. One at 12:00:31 gives false today and gives PastDeadline, hence false, afterwards. If it meets the last group it is newer than the last child, so it is appended in the ordinary way and no error appears.

@@ -3,17 +3,37 @@
  * dictionary which group now holds it. A message either joins an existing group or starts a new
  * one built by the supplied factory. Merge tries four routes in a fixed order: join the last
  * group; append a new group when the message is newer than the last group's last child; scan
- * earlier groups to join one or insert before it; and finally log an error and append.
- * CanMergeAttachWithMessage decides whether a message may join a group.
+ * earlier groups to join one or insert before it; and finally log an error and append. The error
+ * describes the message, the groups at the end of the list and why each of them refused it.
+ * GetMergeRefusal holds the rules for joining a group and names the first one that fails;
+ * CanMergeAttachWithMessage asks it whether a message may join.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Chat
 {
     public class ChatMessageMergeStrategy<TGroup, TMessage> where TGroup : IChatMessageGroupPresenter<TMessage> where TMessage : IChatMessageBasePresenter
     {
+        /// <summary>
+        /// The first rule that kept a message out of a group. The values after None stand in the
+        /// order in which the rules are checked.
+        /// </summary>
+        private enum eMergeRefusal
+        {
+            None,
+            OtherReporter,
+            GroupEndsInDiffText,
+            OlderThanFirstChild,
+            PastDeadline
+        }
+
+        // The list can be long, and the groups at its end are the closest in time to a message that
+        // could not be placed, so the error describes only these.
+        private const int REPORTED_GROUPS_COUNT = 3;
+
         private Func<TMessage, TGroup> createGroupFunc;
         /// <summary>
         /// This dictionary comes from the caller, and every placement path in Merge writes the
@@ -103,7 +123,8 @@
 
             if (!hasMerged)
             {
-                Debug.LogError("Unhandled way");
+                // Logged before the append, so the report shows the list that left no place.
+                Debug.LogError(DescribeUnhandledMessage(messageGroups , message));
                 AddAsNewMessage();
             }
         }
@@ -117,23 +138,65 @@
             return CanMergeAttachWithMessage(lastMessage , message);
         }
 
+        /// <summary>
+        /// Builds the error text for a message that no route could place. Groups are described from
+        /// the last one backwards. Reporter values are left out, as they may be names of people.
+        /// </summary>
+        private string DescribeUnhandledMessage (List<TGroup> messageGroups , TMessage message)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Unhandled way: message {message.GUID} ({message.MessageType}, created {message.CreatedAt:O}) " +
+                $"fits none of the {messageGroups.Count} groups and is appended as a new last group.");
+
+            var firstReported = Math.Max(0 , messageGroups.Count - REPORTED_GROUPS_COUNT);
+            for (int i = messageGroups.Count - 1 ; i >= firstReported ; i--)
+                report.AppendLine(DescribeGroup(messageGroups[i] , i , message));
+
+            if (firstReported > 0)
+                report.AppendLine($"{firstReported} earlier groups not listed.");
+
+            return report.ToString();
+        }
+
+        private string DescribeGroup (TGroup messageGroup , int index , TMessage message)
+        {
+            // A group of another reporter is refused before its children are read, so an empty one
+            // can get this far.
+            if (messageGroup.Children.Count == 0)
+                return $"Group {index}: created {messageGroup.CreatedAt:O}, no children.";
+
+            var firstChild = messageGroup.Children[0];
+            var lastChild = messageGroup.Children[messageGroup.Children.Count - 1];
+            var refusal = GetMergeRefusal(messageGroup , message);
+
+            // The group's own time is listed next to its children's, because inserting goes by the
+            // former and joining by the latter.
+            return $"Group {index}: created {messageGroup.CreatedAt:O}, {messageGroup.Children.Count} children " +
+                $"from {firstChild.CreatedAt:O} to {lastChild.CreatedAt:O}, last type {lastChild.MessageType}, refusal {refusal}.";
+        }
+
         private bool CanMergeAttachWithMessage (TGroup message , TMessage attach)
         {
+            return GetMergeRefusal(message , attach) == eMergeRefusal.None;
+        }
+
+        private eMergeRefusal GetMergeRefusal (TGroup message , TMessage attach)
+        {
             if (message.Reporter != attach.Reporter)
-                return false;
+                return eMergeRefusal.OtherReporter;
 
             // Once a group ends in a DiffText child, only another DiffText message may be attached
             // to it.
             if (attach.MessageType != eChatMessageType.DiffText && message.Children[message.Children.Count - 1].MessageType == eChatMessageType.DiffText)
-                return false;
+                return eMergeRefusal.GroupEndsInDiffText;
 
             if (message.Children[0].CreatedAt > attach.CreatedAt)
-                return false;
+                return eMergeRefusal.OlderThanFirstChild;
 
             // Example: a last child at 12:00:00 gives a deadline of 12:00:30, so a message at
             // 12:00:25 joins the group and one at 12:00:31 does not.
             var deadline = message.Children[message.Children.Count - 1].CreatedAt.AddSeconds(30);
-            return attach.CreatedAt <= deadline;
+            return attach.CreatedAt <= deadline ? eMergeRefusal.None : eMergeRefusal.PastDeadline;
         }
     }
 }
